EncryptFile and DecryptFile read the whole source into one byte array, so memory use grows with the file, and a source too long for a single array cannot be processed at all. Both should cope with files of any length that fits on disk, using a small, steady amount of memory. The encrypted layout must not change, so existing files still decrypt. An empty source is still refused, and failures still arrive as the CryptographicException naming the source file. A run that fails partway, including on a write error, must leave no target file behind.

Both file methods follow the same pattern today. They open the source, allocate `new byte[sourceStream.Length]`, read into it once, hand the array to the byte array Encrypt or Decrypt, and only then open the target and write the result. So the complete source and the complete result are both in memory at the moment of writing. The comment in EncryptFile admits this: the file's length must fit in a single byte array.

The cause is not the cipher. A block cipher in this kind of use works through its input a block at a time, and only the final block needs special handling for the padding. The wrapped key and the IV have a fixed, small size and sit at the front. Nothing about the scheme asks for the data to be held whole; the file methods simply borrow the array methods because they are there.

I therefore add a stream form of Encrypt and Decrypt, private to the class, and let the file methods use it. CryptoStream lives in System.Security.Cryptography and Stream in System.IO, and the file already uses types from both namespaces, so no new import is needed. Encrypting writes the wrapped key, then the IV, and then pushes the source through a CryptoStream in write mode. Decrypting reads the first two parts off the front and pushes the rest through the same way.

The obvious alternative is to cut the file into pieces and call the existing array Encrypt on each. That would produce a different format, with a wrapped key per piece, and files already written could no longer be read. Rebuilding the array methods on top of memory streams would give a single place for the layout, but it would add copying for callers who already hold an array, and it would put their behaviour at risk for a need that only files have. I leave those methods alone and accept a little repetition.

Take a 100-byte source and a 2048-bit key. The present path reads 100 bytes and writes 256 bytes of wrapped key, 16 of IV and 112 of padded ciphertext, 384 in all. The new path writes 256, then 16, and then the CryptoStream emits 112 by the time FlushFinalBlock returns. The total is again 384 in the same order. The bytes themselves differ from run to run because the key and IV are random, so compatibility has to be judged by decrypting, not by comparing outputs.

Now take a source of 3,221,225,472 bytes, which is 3 GB. The present line asks for an array of that length, which is beyond what a byte array can hold, so the allocation throws and the caller gets the exception about encrypting the file. With the new code CopyTo moves the data through a modest buffer. The length is an exact multiple of 16, so padding adds a full block, and the result is 3,221,225,760 bytes including the 272 at the front.

The order of events changes in a way that needs care. Today the target is opened only after the whole transformation has succeeded, so a wrong private key or a damaged tail never creates a target file. When streaming, the target has to be open while the work is going on, and bad padding shows up only at the very end, after most of the plain data may already be on disk. Without further care a failed DecryptFile would leave a plausible but incomplete file behind.

That is why both methods go through one helper, TransformFile, which opens the two streams, runs the work, and deletes the target if anything throws. The using block for the target sits inside the try, so the handle is closed before the delete runs. File.Delete does not complain if the target was never created. This also improves one case a caller may notice: when the write itself fails today, for instance on a full disk, the partial target stays where it is, and from now on it is removed.

Empty sources need a deliberate check as well. At present an empty file gives a zero-length array, which the array methods refuse. A plain stream copy would cheerfully encrypt nothing into one block of padding. So the stream Encrypt reads a first piece of up to 16 bytes, passes it to Guard.NotEmpty under the same argument name, and then writes that piece into the CryptoStream ahead of the rest. Decrypt applies the same guard to the wrapped key it reads first. Both guards sit outside the try, so the guard's exception is wrapped directly by the file-level one.

Stream.Read is allowed to return fewer bytes than were asked for. The present code ignores its return value, which usually does no harm with a local file, but I do not want the header split to depend on that. ReadBytes loops until it has the requested count or the stream ends, and trims the array to what it really got. If a source stops inside the wrapped key or the IV, the short array goes on to the key exchange or to CreateDecryptor, and the latter does not accept an IV of the wrong length, so truncation still ends in an exception.

I deliberately do not dispose the CryptoStream, and I say so in a comment, because disposing it would also close the stream it writes to, which belongs to TransformFile. There is a constructor that leaves the inner stream open, but I would have to check that the framework version this project targets offers it. Calling FlushFinalBlock does the part that matters: it pads or unpads the last block and passes it on. The transform itself is still disposed by its own using.

The stream methods wrap failures with the same message texts as the array methods, so a wrong key produces the same outer messages as before. One small difference remains: a read or write error in the middle of the copy now passes through that inner wrapper, so it arrives one level deeper than it does today. The outermost exception, with its type and its text naming the source file, is untouched, and that is what callers probably look at.

The initial FileUtilities.DeleteFile call stays first in both methods. It is still needed, since File.OpenWrite does not truncate an existing file. TransformFile goes directly after EncryptFile, so the comment there about File.OpenWrite "below" remains true. The header comment of the class gains a sentence saying that files are streamed and that an unfinished target is deleted.

Tests should pin the compatibility first: bytes from the array Encrypt written to a file must come back through DecryptFile, and a file from EncryptFile must come back through the array Decrypt. Lengths of 1, 15, 16, 17 and something well above the copy buffer cover the seams around the first piece and the padding. Then an empty source must be refused in both directions, and a file cut short inside the header or in its last block must throw and leave no target. A very large file is better kept as an occasional manual check than as part of every run.

@@ -5,7 +5,9 @@
  * handler registered through RegisterGetRSAObjectHandler or, for encryption only, loads a public
  * key from resources, so decryption needs a handler registered first. Failures at each level are
  * rethrown as a CryptographicException wrapping the lower one, so one error can arrive nested
- * several deep. GenerateKeyPairFiles writes a matching pair of XML key files.
+ * several deep. Files are streamed in that same layout, so their size is not bound by memory, and
+ * a target left unfinished by a failure is deleted. GenerateKeyPairFiles writes a matching pair
+ * of XML key files.
  */
 namespace Evtalor.RuntimeSupport.Cryptography
 {
@@ -83,23 +85,34 @@
                 // existing file would otherwise keep its trailing bytes.
                 FileUtilities.DeleteFile(targetFileName, true);
                 var publicRsa = GetRSAObject(false);
-                byte[] buffer = null;
-                using (var sourceStream = File.OpenRead(sourceFileName))
-                {
-                    // The whole source file is held in memory at once, so its length must fit in a
-                    // single byte array.
-                    buffer = new byte[sourceStream.Length];
-                    sourceStream.Read(buffer, 0, buffer.Length);
-                }
-                var encryptedBuffer = Encrypt(buffer, publicRsa);
-                using (var targetStream = File.OpenWrite(targetFileName))
-                {
-                    targetStream.Write(encryptedBuffer, 0, encryptedBuffer.Length);
-                }
+                TransformFile(sourceFileName, targetFileName, (source, target) => Encrypt(source, target, publicRsa));
             }
             catch (Exception ex)
             {
                 throw new CryptographicException("An unexpected exception encrypting file '" + sourceFileName + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transform from source to target. The target is written while the work is still
+        /// going on, so it is deleted again if anything fails.
+        /// </summary>
+        private static void TransformFile(string sourceFileName, string targetFileName, Action<Stream, Stream> transform)
+        {
+            using (var sourceStream = File.OpenRead(sourceFileName))
+            {
+                try
+                {
+                    using (var targetStream = File.OpenWrite(targetFileName))
+                    {
+                        transform(sourceStream, targetStream);
+                    }
+                }
+                catch
+                {
+                    File.Delete(targetFileName);
+                    throw;
+                }
             }
         }
 
@@ -158,6 +171,37 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes the same [wrapped key][IV][ciphertext] layout as the byte array version.
+        /// </summary>
+        private static void Encrypt(Stream input, Stream output, RSA rsa)
+        {
+            // Reading a first piece up front lets an empty input be refused before any output.
+            var firstBytes = ReadBytes(input, 16);
+            Guard.NotEmpty(nameof(input), firstBytes);
+            try
+            {
+                using (Rijndael encryptionKey = Rijndael.Create())
+                {
+                    var encryptedKey = new RSAPKCS1KeyExchangeFormatter(rsa).CreateKeyExchange(encryptionKey.Key);
+                    output.Write(encryptedKey, 0, encryptedKey.Length);
+                    output.Write(encryptionKey.IV, 0, encryptionKey.IV.Length);
+                    using (var transform = encryptionKey.CreateEncryptor())
+                    {
+                        // Not disposed, because that would also close the caller's output stream.
+                        var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                        cryptoStream.Write(firstBytes, 0, firstBytes.Length);
+                        input.CopyTo(cryptoStream);
+                        cryptoStream.FlushFinalBlock();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException("An unexpected exception encrypting the input byte array", ex);
+            }
+        }
+
         public static void DecryptFile(string sourceFileName, string targetFileName)
         {
             Guard.NotNullEmptyOrWhitespace(nameof(sourceFileName), sourceFileName);
@@ -167,17 +211,7 @@
             {
                 FileUtilities.DeleteFile(targetFileName, true);
                 var privateRsa = GetRSAObject(true);
-                byte[] buffer = null;
-                using (var sourceStream = File.OpenRead(sourceFileName))
-                {
-                    buffer = new byte[sourceStream.Length];
-                    sourceStream.Read(buffer, 0, buffer.Length);
-                }
-                var decryptedBuffer = Decrypt(buffer, privateRsa);
-                using (var targetStream = File.OpenWrite(targetFileName))
-                {
-                    targetStream.Write(decryptedBuffer, 0, decryptedBuffer.Length);
-                }
+                TransformFile(sourceFileName, targetFileName, (source, target) => Decrypt(source, target, privateRsa));
             }
             catch (Exception ex)
             {
@@ -238,6 +272,47 @@
             return buffer;
         }
 
+        private static void Decrypt(Stream input, Stream output, RSA rsa)
+        {
+            var encryptedKey = ReadBytes(input, rsa.KeySize >> 3);
+            Guard.NotEmpty(nameof(input), encryptedKey);
+            try
+            {
+                var decryptedKey = new RSAPKCS1KeyExchangeDeformatter(rsa).DecryptKeyExchange(encryptedKey);
+                using (Rijndael decryptionKey = Rijndael.Create())
+                {
+                    // An input that ends too early gives a short IV, which CreateDecryptor rejects.
+                    var IV = ReadBytes(input, decryptionKey.IV.Length);
+                    using (var transform = decryptionKey.CreateDecryptor(decryptedKey, IV))
+                    {
+                        // Not disposed, because that would also close the caller's output stream.
+                        var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                        input.CopyTo(cryptoStream);
+                        cryptoStream.FlushFinalBlock();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException("An unexpected exception decrypting the input byte array", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns count bytes, or a shorter array when the stream ends first.
+        /// </summary>
+        private static byte[] ReadBytes(Stream input, int count)
+        {
+            var buffer = new byte[count];
+            int total = 0, read;
+            while ((read = input.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
         /// <summary>
         /// Both files come from the same newly created RSA key; e.g. basis "keys\App" gives
         /// "keys\App.Public.xml" and "keys\App.Private.xml". The public file uses the XML form that
